The NIP and Regon fields tell the user too little, and the Regon check lets some wrong numbers through. A letter in a NIP is reported as a wrong number, or is refused with no text of ours at all. Every Regon mistake gets one message. A 14-digit Regon with a mistyped fifth digit is accepted, and a cleared Regon field is refused although a cleared NIP is fine. Each field should name the actual problem, a 14-digit Regon should also need a correct 9-digit beginning, wherever Regon is checked, and an empty Regon field should be allowed.

I start with what the user sees when a number is refused. ButtonEdit_Validate knows two texts, one for a NIP that is not ten characters long and one for a failed check digit. ButtonEdit_Validate_1 knows only "Niepoprawny numer Regon!", because RegonValidate returns a bare bool and whatever it learned about the number is lost on the way back.

The NIP path has a real hole with characters that are not digits. When byte.TryParse fails, the loop sets e.IsValid to false and carries on, with that position left at 0. The weighted sum is then computed as if the user had typed a zero, and only the comparison after it sets ErrorType and ErrorContent.

Take "12345678O2", with a letter O in ninth place. The first eight digits give 6+10+21+8+15+24+35+48 = 167, the letter adds 0, and 167 % 11 is 2, which matches the last digit. So the present lines mark the value invalid and never assign a message. With a different last digit the user reads "Niepoprawny numer NIP!", which is true but does not point at the letter. What I want here is "Numer NIP zawiera niedozwolony znak: 'O'" in both cases.

The Regon problem is more serious, because there a wrong number passes. The weight table for 14 digits is 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8. The fifth weight is 0, so the fifth digit has no influence on the sum, and any digit typed there is accepted.

Two values show it. For 12345678512347 the sum is 260, 260 % 11 is 7, and the last digit is 7, so it is correct. For 12346678512347, where only the fifth digit differs, the sum is again 260 and RegonValidate returns true. Nothing in the present lines can catch that slip.

The zero is part of the weighting scheme, so changing the table would be wrong. The cure lies in how the long number is built: its first nine digits are the Regon of the parent entity and carry their own check digit. The nine-digit table gives the fifth digit a weight of 4. For 123456785 the sum is 192 and 192 % 11 is 5, which matches. For 123466785 the sum is 196 and the remainder is 9, which does not match 5, so the second number is refused.

That extra check is not perfect, and I should be honest about it. A Regon remainder of 10 is folded to 0 by the second modulo, so a slip that moves the remainder between 10 and 0 still goes unnoticed. That is a property of the numbering scheme, and it is far narrower than ignoring the digit entirely.

For the shape of the solution I want each rule to live in a static method that returns the reason as text, or null when the number is correct. NipBlad and RegonBlad do that, and the two handlers only pass the reason on. An enum of failure kinds would also work, but it would need a second mapping to Polish texts with a single consumer each, and the bad character would have to travel beside it. Throwing is no better, since a mistyped number is an ordinary outcome here.

RegonValidate is public and static, so other code may call it, and I keep its name, parameter and bool result. It becomes a question put to RegonBlad. Today null makes ulong.TryParse fail and the method returns false, so the new body tests for null first and still answers false. An empty string also stays false there, because no table exists for length 0. The one result that differs is a 14-digit number with a wrong nine-digit beginning, which now gives false; that is intended, as the field and the public check should never disagree.

Both numbers need the same two steps, turning text into digits and computing a weighted remainder, so those become CyfryNumeru and ResztaKontrolna. The remainder helper stops at modulo 11 on purpose. For a NIP a remainder of 10 can never equal a digit and the number is refused, while for a Regon it counts as 0. Putting the second modulo into the helper would quietly accept NIPs that are refused today, so only RegonBlad applies it.

The order of the checks decides which message wins. For a NIP the length stays first, so its existing text appears exactly where it does now, and dashes are still stripped beforehand. For a Regon the present code rejects text that is not a number before looking at the length, and I keep that order. It helps the user as well: "123 456 785" is eleven characters long, and hearing about the space is more useful than hearing about 7, 9 or 14 digits. I name the character and not its position, since a position in a NIP would be counted after the dashes are gone and could mislead.

In the 14-digit case the nine-digit beginning is checked before the full sum. A typo among the first nine digits therefore usually gets the more specific text, even where the present code already refuses the number with the general one. Reusing RegonBlad on the first nine characters keeps the nine-digit table in a single place, and the recursion ends after one step because that call has length 9.

An empty Regon is the last gap. The handler skips only null, so clearing the field yields an empty string, which RegonValidate refuses, and the user is told that a number they have just removed is wrong. The NIP handler already accepts both null and empty text, so I use the same condition. The model behind the field probably copes with an empty value, as it must for the NIP, but that still has to be checked. Partners saved earlier with a bad nine-digit beginning will probably be flagged the next time their field is validated, which is the point of the check.

Tests can call the static methods directly, without a window. They should pin null for 1234563218, the character message for "12345678O2", the length text for a nine-digit NIP, null for 123456785 and 12345678512347, and the text about the first nine digits for 12346678512347. RegonValidate deserves its own cases for null, for an empty string and for that last number, all false. The cleared Regon field needs a check by hand or through the editor, because the decision to skip it sits in the handler.

@@ -96,63 +96,102 @@
         }
 
         /// <summary>
-        /// Checks a NIP: dashes are removed and outer spaces trimmed. Exactly ten characters must
-        /// remain, and the weighted sum of the first nine digits, taken mod 11, must equal the
-        /// tenth.
+        /// Checks the NIP field and, when the number is wrong, shows the reason given by NipBlad.
         /// </summary>
         private void ButtonEdit_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
             // Validacja numeru Nip
-            string tmp;
-            byte[] Nip;
-            byte[] NipWaga = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
-            int NipSuma;
             // An empty field is accepted; only text that was entered is checked.
             if (e.Value == null || e.Value.ToString() == "")
                 return;
-            tmp = e.Value.ToString().Replace("-", "");
+            UstawBlad(e, NipBlad(e.Value.ToString()));
+        }
+
+        /// <summary>
+        /// Gives the reason why a NIP is wrong, or null when it is correct. Dashes are removed and
+        /// outer spaces trimmed. Exactly ten digits must remain, and the weighted sum of the first
+        /// nine, taken mod 11, must equal the tenth.
+        /// </summary>
+        public static string NipBlad(string numer)
+        {
+            byte[] Nip;
+            byte[] NipWaga = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            string tmp = numer.Replace("-", "");
             tmp = tmp.Trim();
             // Inner spaces are kept, so they count toward the length.
             if (tmp.Length.Equals(10).Equals(false))
-            {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information;
-                e.ErrorContent = "Numer NIP musi zawierać 10 cyfr";
-                return;
-            }
-            Nip = new byte[10];
-            for (int i = 0; i < 10; i++)
-                if (byte.TryParse(tmp[i].ToString(), out Nip[i]).Equals(false))
-                    e.IsValid = false;
-            NipSuma = 0;
-            for (int i = 0; i < 9; i++)
-                NipSuma += (Nip[i] * NipWaga[i]);
+                return "Numer NIP musi zawierać 10 cyfr";
+            string blad = CyfryNumeru(tmp, "NIP", out Nip);
+            if (blad != null)
+                return blad;
             // Example: a weighted sum of 118 gives 118 % 11 = 8, so the last digit must be 8. A
             // remainder of 10 can never equal one digit, so such numbers are rejected.
-            if ((NipSuma % 11).Equals(Nip[Nip.Length - 1]) == false)
-            {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information;
-                e.ErrorContent = "Niepoprawny numer NIP!";
-            }
-        }
+            if (ResztaKontrolna(Nip, NipWaga).Equals(Nip[Nip.Length - 1]) == false)
+                return "Niepoprawny numer NIP!";
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the edited value as invalid with the given text; null means the value is correct
+        /// and leaves the event untouched.
+        /// </summary>
+        private static void UstawBlad(DevExpress.Xpf.Editors.ValidationEventArgs e, string tresc)
+        {
+            if (tresc == null)
+                return;
+            e.IsValid = false;
+            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information;
+            e.ErrorContent = tresc;
+        }
+
+        /// <summary>
+        /// Splits a number into its digits. Returns null on success, or a text naming the first
+        /// character that is not a plain digit.
+        /// </summary>
+        private static string CyfryNumeru(string numer, string nazwa, out byte[] cyfry)
+        {
+            cyfry = new byte[numer.Length];
+            for (int i = 0; i < numer.Length; i++)
+                if (byte.TryParse(numer[i].ToString(), out cyfry[i]).Equals(false))
+                    return "Numer " + nazwa + " zawiera niedozwolony znak: '" + numer[i] + "'";
+            return null;
+        }
+
+        /// <summary>
+        /// Weighted sum of the leading digits, taken mod 11. A remainder of 10 is returned as it
+        /// is, because NIP and REGON treat it differently.
+        /// </summary>
+        private static int ResztaKontrolna(byte[] cyfry, byte[] wagi)
+        {
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++)
+                suma += wagi[i] * cyfry[i];
+            return suma % 11;
+        }
+
         /// <summary>
         /// Checks a REGON of 7, 9 or 14 digits. Each length has a weight table one entry shorter
         /// than the number. The weighted sum of every digit but the last is taken mod 11 and then
-        /// mod 10, and the result must equal the last digit.
+        /// mod 10, and the result must equal the last digit. A 14-digit number must also begin
+        /// with a correct 9-digit one. RegonBlad gives the reason for a refusal.
         /// </summary>
         public static bool RegonValidate(string RegonValidate)
         {
-            ulong Regon = 0;
+            return RegonValidate != null && RegonBlad(RegonValidate) == null;
+        }
+
+        /// <summary>
+        /// Gives the reason why a REGON is wrong, or null when it is correct.
+        /// </summary>
+        public static string RegonBlad(string numer)
+        {
             byte[] Waga;
             byte[] RegonTab;
-            string RegonStr;
-            int RegonSuma;
-            // Text that does not parse as an unsigned integer is rejected before the length is
-            // looked at.
-            if (ulong.TryParse(RegonValidate, out Regon).Equals(false))
-                return false;
-            switch (RegonValidate.Length)
+            // Text with anything but plain digits is rejected before the length is looked at.
+            string blad = CyfryNumeru(numer, "Regon", out RegonTab);
+            if (blad != null)
+                return blad;
+            switch (numer.Length)
             {
                 case 7:
                     Waga = new byte[] { 2, 3, 4, 5, 6, 7 };
@@ -162,40 +201,28 @@
                     break;
                 case 14:
                     Waga = new byte[] { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+                    // The fifth digit has weight 0 here, so a slip in it shows only in the 9-digit
+                    // number at the beginning, which has a check digit of its own.
+                    if (RegonBlad(numer.Substring(0, 9)) != null)
+                        return "Pierwsze 9 cyfr nie jest poprawnym numerem Regon!";
                     break;
                 default:
-                    return false;
+                    return "Numer Regon musi zawierać 7, 9 lub 14 cyfr";
             }
-            RegonStr = RegonValidate;
-            RegonTab = new byte[RegonStr.Length];
-            // The per-character parse rejects anything the ulong parse allowed that is not a plain
-            // digit, such as surrounding spaces.
-            for (int i = 0; i < RegonStr.Length; i++)
-                if (byte.TryParse(RegonStr[i].ToString(), out RegonTab[i]).Equals(false))
-                    return false;
-            RegonSuma = 0;
-            for (int i = 0; i < Waga.Length; i++)
-                RegonSuma += Waga[i] * RegonTab[i];
 
             // Example: a sum of 120 gives 120 % 11 = 10, then 10 % 10 = 0, so the last digit must
             // be 0.
-            return (RegonSuma % 11 % 10).Equals(RegonTab[RegonTab.Length - 1]);
+            if ((ResztaKontrolna(RegonTab, Waga) % 10).Equals(RegonTab[RegonTab.Length - 1]) == false)
+                return "Niepoprawny numer Regon!";
+            return null;
         }
 
         private void ButtonEdit_Validate_1(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
-            // Only null skips the check; any other value, empty text included, goes through
-            // RegonValidate.
-            if (e.Value == null)
-            {
+            // As with the NIP, an empty field is accepted; only text that was entered is checked.
+            if (e.Value == null || e.Value.ToString() == "")
                 return;
-            }
-            if (RegonValidate(e.Value.ToString()) == false)
-            {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information;
-                e.ErrorContent = "Niepoprawny numer Regon!";
-            }
+            UstawBlad(e, RegonBlad(e.Value.ToString()));
         }
 
         private void LayoutControl_Loaded(object sender, RoutedEventArgs e)
